When VehiclesCutHalf deactivates about half the parked vehicles, they keep holding their parking spots. Every later SortVehicles still picks a spot for each inactive vehicle, marks it taken and moves the hidden vehicle there. So a level with half its traffic cut has no more free spaces than a full one. The power-up, the parking checker and the active vehicles cannot use spots that only invisible cars occupy. Cut vehicles should give up their spots at once and hold none until they come back, and restored vehicles should then get fresh spots.

Today VehiclesCutHalf only calls SetActive(false) on each chosen vehicle. Its ObjectSpacePair still points at the spot it held, and that spot's Taken flag stays true. SortVehicles does not look at activeSelf at all. An inactive vehicle goes through the same loop as an active one. If it sits within MIN_MOVE_DIST of the player while the GameManager is enabled, it keeps its spot and marks it taken again. Otherwise it frees its old spot, takes a new free one and is moved there. The hidden vehicles therefore keep occupying a share of the spaces for as long as they are cut.

Here is an example. Take a type with 10 spots and 8 vehicles. VehiclesCutHalf computes RoundToInt(8 × 0.5) = 4 and deactivates 4 of them. Under the present lines all 8 pairs still hold spots after the next sort, so 2 spots of that type are left. The parking checker and the power-up also pick from the free spots, and so may the player vehicle space. Under the new lines the 4 cut vehicles release their spots when they are deactivated. The sort places only the 4 active ones, so 6 spots of that type stay free. Once the pool shrinks to nothing, the Rand pick probably has nothing to choose from. Freeing the spots also makes that failure less likely.

I want one small static helper that clears the Taken flag of the spot a pair holds and sets SpotSittingOn to null. A pair that holds no spot is left alone. Both VehiclesCutHalf and SortVehicles use it. Setting SpotSittingOn back to null matters, not just clearing the flag. SortVehicles only lets a vehicle keep its spot when SpotSittingOn is not null, and its comment already says that a vehicle with no spot is always moved. A restored vehicle then comes back with no spot, so the first sort after its return moves it to a fresh free one. It does not reappear on a spot that may meanwhile belong to the checker or the power-up.

I could have freed the spots only inside SortVehicles. Then a power-up or checker placed between the cut and the next sort could not use them. So VehiclesCutHalf releases each spot right after SetActive(false). SortVehicles gets its own check too: an inactive vehicle releases whatever it holds and is skipped. That check covers vehicles that may have been deactivated by other means. The code that walks AllVehicles for power-ups probably touches these pairs, and it still has to be checked whether it ever deactivates vehicles.

The order inside SortVehicles stays safe. RestoreVehicles runs before the loop when _restoreVehicles is set, so the vehicles it reactivates are already active when the loop reaches them. They have a null spot and take the normal path, which moves them. A restore that stops early leaves some vehicles inactive. The loop now skips those without giving them spots, and they return in a later sort once the flag is still set. UpdateParkingCheckerSpace and the power-up reset still run after the loop, so they see the final set of taken spots.

There are two edge cases to note. A transform whose tag contains both type names appears in two groups, each with its own pair. Both pairs see the same activeSelf value, so both release in the next sort, but VehiclesCutHalf skips the second pair because its transform is already inactive by then. A cut vehicle near the player used to keep its spot because of the distance rule. It now frees that spot as well, which is intended, because the vehicle is not visible there.

Several comments become false and must be mended: the file header about cutting and restoring, the AllVehicles summary (spots are now null while a vehicle is cut), the VehiclesCutHalf loop comment, and a note in RestoreVehicles that reactivated vehicles start without a spot.

A test should pin down the following. After VehiclesCutHalf, no deactivated pair holds a spot, and the number of spots with Taken set drops by the number of vehicles cut. A sort while vehicles are cut marks taken exactly as many vehicle spots as there are active vehicles. After VehiclesRestoreHalf and a sort, every reactivated vehicle holds a taken spot of its own type, and no two pairs share one spot.

@@ -6,8 +6,10 @@
  * or the space getters, because those index the two dictionaries by type. SortVehicles leaves
  * vehicles near the player in place while the GameManager is enabled and moves the rest to free
  * spots away from the player. It then repositions the parking checker and resets the power-up.
- * VehiclesCutHalf deactivates about half the vehicles at once, while VehiclesRestoreHalf only
- * defers their reactivation to the next sort.
+ * VehiclesCutHalf deactivates about half the vehicles at once and frees the spots they held, so the
+ * power-up, the parking checker and the other vehicles can use them. Sorting skips inactive
+ * vehicles, and VehiclesRestoreHalf only defers their reactivation to the next sort, which moves
+ * them to fresh spots.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Holds the vehicles of each type, each paired with the spot it occupies (null until its first
-    /// sort). LoadVehicles fills it, and a second LoadVehicles call would throw because Add rejects
+    /// sort, and again while the vehicle is inactive). LoadVehicles fills it, and a second
+    /// LoadVehicles call would throw because Add rejects
     /// a key that is already present.
     /// </summary>
     public Dictionary<VehicleType, ObjectSpacePair[]> AllVehicles = new Dictionary<VehicleType, ObjectSpacePair[]>();
@@ -84,6 +87,14 @@
             for (var i = 0; i < AllVehicles[vehicleType].Length; i++)
             {
                 var vehicle = AllVehicles[vehicleType][i];
+
+                // An inactive vehicle, such as one cut by VehiclesCutHalf, holds no spot and is not
+                // placed. It gets a spot again in the first sort after it is reactivated.
+                if (!vehicle.VehicleT.gameObject.activeSelf)
+                {
+                    ReleaseSpot(vehicle);
+                    continue;
+                }
 
                 // While the GameManager is enabled, a placed vehicle within 45 units of the player
                 // keeps its spot and marks it taken again. A vehicle with no spot is always moved.
@@ -129,6 +140,16 @@
         return Vector3.Distance(vehicle.position, AlrorioSingleton<Player>.I.CurrentPlayerVehicle.ThisT.position) < MIN_MOVE_DIST;
     }
 
+    static void ReleaseSpot(ObjectSpacePair pair)
+    {
+        // Clears the Taken flag of the spot the pair holds and forgets the spot. A pair that holds
+        // no spot is left as it is.
+        if (pair.SpotSittingOn == null)
+            return;
+        pair.SpotSittingOn.Taken = false;
+        pair.SpotSittingOn = null;
+    }
+
     static IEnumerable<T> GetEnumValues<T>()
     {
         // Yields every declared value of T in order, for example Car and then Bus for VehicleType.
@@ -151,10 +172,13 @@
         var numSpaces = Mathf.RoundToInt(AllVehicles.Values.Sum(v => v.Length) * 0.5f);
         var vehiclesCut = 0;
         // Walks the active vehicles in type order and deactivates them until numSpaces of them
-        // have been cut.
+        // have been cut, freeing the spot of each one.
         foreach (var vehicle in AllVehicles.Values.SelectMany(tArray => tArray).Where(t => t.VehicleT.gameObject.activeSelf))
         {
             vehicle.VehicleT.gameObject.SetActive(false);
+            // The spot is freed right away, so a power-up or parking checker placed before the
+            // next sort can already use it.
+            ReleaseSpot(vehicle);
             if (++vehiclesCut >= numSpaces)
                 break;
         }
@@ -166,6 +190,8 @@
         var vehiclesCut = 0;
         foreach (var vehicle in AllVehicles.Values.SelectMany(tArray => tArray).Where(t => !t.VehicleT.gameObject.activeSelf))
         {
+            // A reactivated vehicle holds no spot, so the sort that follows always moves it to a
+            // free one.
             vehicle.VehicleT.gameObject.SetActive(true);
             // Returns once more than numSpaces vehicles have been reactivated, which leaves the
             // flag set for the next sort. If the inactive vehicles run out first, the loop ends
